The reset glyph's arrowhead points the wrong way. At the arc's free end near the top right, the triangle's tip aims back along the curve it sits on. So the icon reads as a blunt hook, not a circular arrow. The head should point out of the stroke and into the gap.

DrawReset draws an arc from -60° to 230° and then puts a triangle at the -60° end. The triangle is built from two unit vectors taken at that angle. One is outward, the radius direction. The other is tangent, which the code sets to (-sin, cos), the direction of increasing angle. The apex is placed 0.6*head ahead along tangent. The base is 0.3*head behind it, spanning ±0.5*head across the stroke. The arc continues from -60° towards 0° and beyond, so increasing angle runs straight back over the drawn stroke. The result is an apex lying on the curve and a base hanging into the empty 70° gap. The head points backwards relative to the arc it caps.

At 24px the numbers are: centre (12, 12), radius 8.16, head about 5.06, and the tip of the stroke at about (16.08, 4.93). With tangent (0.866, 0.5), the apex lands at about (18.71, 6.45), to the right and down, on top of the stroke. If the tangent is taken as the direction of decreasing angle, (sin, -cos) = (-0.866, -0.5), the apex moves to about (13.45, 3.41). That is up and to the left, over the gap. Both apexes sit about 8.7 px from the centre, so only the direction changes, not how far the head reaches. The gap spans about 10 px of arc at this size, so the 3 px apex fits easily inside it.

I could instead keep the tangent and move the arrowhead to the 230° end. That would flip which end is the lead and change the glyph's rotation sense. The smaller and more faithful fix is to keep the head at -60° and reverse the tangent. The stroke then reads as running from 230° down through the left, the bottom and the right, arriving at -60°. The head continues that travel, anticlockwise on screen, which is the usual reset or undo shape. The triangle's offsets and widths stay as they are. The base now overlaps the stroke end by 0.3*head, so the head joins the stroke without a seam.

The comments describing the tangent and the gap have to change to match. A test should check that the apex lies outside the drawn arc's angular range and inside the 230°–300° gap.

@@ -151,7 +151,8 @@
     private void DrawReset(float w, float h)
     {
         // The arc sweeps 290° in 24 segments and leaves a 70° gap between 230° and 300° (that is,
-        // -60°), beside the arrowhead.
+        // -60°). The stroke reads as travelling from 230° back round to -60°, so the arrowhead at
+        // -60° points onward into that gap, turning the mark anticlockwise on screen.
         var centre = new Vector2(w / 2f, h / 2f);
         float radius = Mathf.Min(w, h) * 0.34f;
         // At 24px the radius is 8.16 and the stroke 3.12. The 1.5 px floor only takes over below
@@ -170,14 +171,16 @@
 
         // arrowhead at the arc's lead end
         float lead = Mathf.DegToRad(-60f);
-        // tangent is the unit direction of increasing angle at the arc's start point, and outward
-        // is the unit radius there. Both come from the same angle as the arc start, so the head
-        // sits on the stroke's end.
-        var tangent = new Vector2(-Mathf.Sin(lead), Mathf.Cos(lead));
+        // tangent is the unit direction of decreasing angle at the arc's start point, which leads
+        // away from the stroke and into the gap, and outward is the unit radius there. Both come
+        // from the same angle as the arc start, so the head sits on the stroke's end. The direction
+        // of increasing angle would aim the apex back along the very stroke it caps.
+        var tangent = new Vector2(Mathf.Sin(lead), -Mathf.Cos(lead));
         var outward = new Vector2(Mathf.Cos(lead), Mathf.Sin(lead));
         var tip = centre + (outward * radius);
-        // The triangle's apex lies 0.6*head ahead along the tangent and its base 0.3*head behind,
-        // spanning ±0.5*head across the stroke. At 24px head is about 5.06, so the head is about 5
+        // The triangle's apex lies 0.6*head ahead along the tangent, out over the gap, and its base
+        // 0.3*head behind, overlapping the stroke's end and spanning ±0.5*head across it. At 24px
+        // the apex lands near (13.45, 3.41) and head is about 5.06, so the head is about 5
         // px wide against a 3.12 px stroke.
         float head = radius * 0.62f;
         DrawColoredPolygon(
